The delivery-address helper has one loader, and it reads the whole job delivery address table on every call. A screen that needs the addresses of one job, the plan for a week, a day's loading order or the deliveries due in a date range must pull every row and then filter and sort in memory. The wanted outcome is a set of loaders that do this filtering and ordering in the database. The existing no-argument call must keep working as it does today. How unset dates and date-range bounds behave should be written down next to the entity.

Today the static helper offers a single method, getLstJobDeliveryAddress(), which opens a NAVEntities context, calls ToList on the C2MA2P_CMM_Job_Delivery_Address set and disposes the context. Its own comment states the consequence plainly: every call reads all rows, with no filter or paging. The entity already carries the columns a caller would naturally select on: Job_No_, Delivery_Code, No_Week, Delivery_Day, Loading_Day and Customer_Delivery_Date. It also has the three sort keys Order, Delivery_Day_Order and Loading_Day_Order. None of this is used by the helper, so every consumer re-implements the same Where and OrderBy over a fully materialised table.

The cause is simply that the helper was written as a dump of the table. The fix belongs in the helper class itself, because that class exists to give callers lists of these rows and to keep the context lifetime correct. Pushing the filters into the query means the database does the selection and the sorting. Only the wanted rows cross the wire.

I am adding five loaders. The first is an overload of getLstJobDeliveryAddress that takes a job number, filters on Job_No_ and sorts on Order and then on Delivery_Code. The second is getJobDeliveryAddress(jobNo, deliveryCode), which returns the first row matching both strings, or null. The third is a week loader that filters on No_Week and sorts on Delivery_Day, Delivery_Day_Order and then Job_No_. The fourth is a loading-day loader that filters on No_Week and Loading_Day and sorts on Loading_Day_Order and then Loading_Number. The fifth is a range loader on Customer_Delivery_Date, sorted on that date and then on Job_No_. Each one follows the pattern the existing method documents: ToList or FirstOrDefault runs inside the using block, so nothing deferred escapes a disposed context.

Overloading the existing name for the per-job list is deliberate. It is the most common request, and a parameterless call still binds to the original method, so every present caller keeps getting the whole table in whatever order the database returns. I leave the original method untouched apart from its comment. I considered returning an IQueryable from a shared base method and letting callers compose on it. The existing comment explains why that fails: the query would be evaluated after the context is gone. So each loader owns its own context and materialises before returning.

The sort orders need care, because the entity comment says Order, Delivery_Day_Order and Loading_Day_Order are independent ints that nothing keeps consistent. I therefore never mix them. The per-job list uses Order. The week plan uses Delivery_Day then Delivery_Day_Order, since a day-order only means something within a day. The loading list is already restricted to one Loading_Day, so Loading_Day_Order is enough, with Loading_Number as a tiebreak. Each has a secondary key so that equal sort values do not come back in an arbitrary database order. I extend that comment to say which loader uses which field, so the independence stays explicit.

The empty-string cases matter for the string keys. For the job loaders, a null or empty job number cannot match a meaningful row. Sending a null parameter into a LINQ equality can also translate into null semantics that differ between providers. So I return an empty list, or null for the single lookup, without opening a context. For the week loaders I apply the same rule to noWeek. A caller asking for "no week" gets nothing rather than every row whose No_Week happens to be blank.

The date range is the subtle part. Customer_Delivery_Date is a non-nullable DateTime, and the class comment already says an unset date comes back as a real DateTime value, not null. I do not want to guess that value, so I keep the range purely arithmetic. Both days are included, and the time of day on either bound is ignored: the start becomes from.Date and the upper bound becomes to.Date.AddDays(1), used with a strict less-than. This way a row stamped at any time on the last day still falls inside.

The range bounds also need an open end. A caller who wants "everything from Monday on" should be able to say so. DateTime.MinValue and DateTime.MaxValue are the natural ways to write that, and the range loader treats them as open. The lower filter is applied only when from.Date is later than DateTime.MinValue. The upper filter is applied only when to.Date is earlier than DateTime.MaxValue.Date. That guard is needed anyway, because AddDays(1) on the last representable day would throw an ArgumentOutOfRangeException. It also avoids sending extreme values as query parameters that the column type probably cannot hold. Because of the open start, rows with an unset date do come back when the start is open. I add that to the entity's class comment, next to the existing remark about unset dates.

A worked example for the range. With from at 2024-03-04 14:00 and to at 2024-03-06 09:00, the query asks for Customer_Delivery_Date at or after 2024-03-04 00:00 and strictly before 2024-03-07 00:00. A row dated 2024-03-06 is included, and so is one dated 2024-03-04 even though the given start was mid-afternoon. A row dated 2024-03-07 is excluded. If to falls on an earlier day than from, both filters still apply and nothing satisfies them, so the list is empty without any special case. Under the present code the same caller gets every row of the table and must make each of these decisions itself.

A worked example for a job. Take job "J1" with three addresses: code "B" with Order 1, code "A" with Order 1, and code "C" with Order 0. Calling the new per-job overload returns C, then A, then B: Order ascending, then Delivery_Code for the tie between A and B. Calling the parameterless method returns those three rows mixed with every other job's rows, in unspecified order, exactly as it does now.

For the single lookup I use FirstOrDefault on the job number and delivery code together. The pair is probably the key of the table, but I do not rely on that. If duplicates exist the caller still gets one row rather than an exception from SingleOrDefault. The comment says "the first matching row" so nobody reads it as a uniqueness guarantee. I build the range query through an IQueryable local so that the two optional Where clauses compose before the single ToList. IQueryable comes from System.Linq, which the file already imports, so no new using is needed.

The file header currently says the helper loads the whole delivery-address table. That becomes false, so I reword it to list the ways the table can be read. I also add a short summary on the helper class and note on the original method's comment that the other loaders narrow the read in the database. The other entity classes, the column properties and the names other code relies on stay exactly as they are. The DbSet name used in each query is the one the existing method already uses.

Tests should pin down several things. The parameterless call returns the same rows as before. The job overload filters and orders by Order then Delivery_Code, and returns an empty list for null and empty input. The single lookup returns null for an unknown pair and for empty arguments. The week and loading-day loaders sort by their own day-order fields and never by Order. The range loader includes both boundary days whatever the time of day. It treats DateTime.MinValue and DateTime.MaxValue as open bounds without throwing. It returns nothing when to falls on an earlier day than from, and it returns unset-date rows when the start is left open.

@@ -1,8 +1,9 @@
 /*
  * Plain entity classes, one per table, whose public properties map to columns, plus a static
- * helper that loads the whole delivery-address table through NAVEntities. The classes carry no
- * logic or navigation properties, so rows relate to each other only through matching number
- * strings. The helper opens and disposes its own context on each call.
+ * helper that reads the delivery-address table through NAVEntities, either whole or filtered
+ * by job, by week, by loading day or by customer delivery date. The classes carry no logic or
+ * navigation properties, so rows relate to each other only through matching number strings.
+ * Every helper method opens and disposes its own context on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Delivery address row for a job. Its DateTime properties are non-nullable, so an unset date
-    /// comes back as a real DateTime value and not as null.
+    /// comes back as a real DateTime value and not as null. A date-range read left open at the
+    /// start therefore also returns rows whose Customer_Delivery_Date was never set.
     /// </summary>
     public class C2MA2P_CMM_Job_Delivery_Address
     {
@@ -92,7 +94,8 @@
         public int Loading_Day { get; set; }
         /// <summary>
         /// Order, Delivery_Day_Order and Loading_Day_Order are independent ints, and nothing here
-        /// keeps them consistent with each other.
+        /// keeps them consistent with each other. The per-job loader sorts on Order, the weekly
+        /// loader on Delivery_Day_Order and the loading-day loader on Loading_Day_Order, never mixed.
         /// </summary>
         public int Order { get; set; }
         public int DeliveryHour { get; set; }
@@ -170,12 +173,16 @@
         public string Comments { get; set; }
     }
 
+    /// <summary>
+    /// Loaders for delivery addresses. Filtering and sorting run in the database, and each method
+    /// materialises its result before its context is disposed.
+    /// </summary>
     public static class MappingC2MA2P_CMM_Job_Delivery_Address
     {
         /// <summary>
         /// ToList runs the query inside the using block. Returning the query unevaluated would fail
-        /// once the context is disposed. Every call reads all rows with no filter or paging, and an
-        /// empty table gives an empty list.
+        /// once the context is disposed. Every call reads all rows with no filter, order or paging,
+        /// and an empty table gives an empty list. The loaders below narrow the read in the database.
         /// </summary>
         public static List<C2MA2P_CMM_Job_Delivery_Address> getLstJobDeliveryAddress()
         {
@@ -184,5 +191,107 @@
                 return entities.C2MA2P_CMM_Job_Delivery_Address.ToList();
             }
         }
+
+        /// <summary>
+        /// Delivery addresses of one job, sorted on Order and then on Delivery_Code. A null or empty
+        /// job number matches nothing and gives an empty list without querying the database.
+        /// </summary>
+        public static List<C2MA2P_CMM_Job_Delivery_Address> getLstJobDeliveryAddress(string jobNo)
+        {
+            if (string.IsNullOrEmpty(jobNo))
+                return new List<C2MA2P_CMM_Job_Delivery_Address>();
+
+            using (var entities = new NAVEntities())
+            {
+                return entities.C2MA2P_CMM_Job_Delivery_Address
+                    .Where(a => a.Job_No_ == jobNo)
+                    .OrderBy(a => a.Order)
+                    .ThenBy(a => a.Delivery_Code)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The first delivery address matching both the job number and the delivery code, or null
+        /// when there is none or when either value is null or empty.
+        /// </summary>
+        public static C2MA2P_CMM_Job_Delivery_Address getJobDeliveryAddress(string jobNo, string deliveryCode)
+        {
+            if (string.IsNullOrEmpty(jobNo) || string.IsNullOrEmpty(deliveryCode))
+                return null;
+
+            using (var entities = new NAVEntities())
+            {
+                return entities.C2MA2P_CMM_Job_Delivery_Address
+                    .FirstOrDefault(a => a.Job_No_ == jobNo && a.Delivery_Code == deliveryCode);
+            }
+        }
+
+        /// <summary>
+        /// Delivery addresses planned for one week, sorted on Delivery_Day, then Delivery_Day_Order
+        /// within the day, then Job_No_. A null or empty week gives an empty list.
+        /// </summary>
+        public static List<C2MA2P_CMM_Job_Delivery_Address> getLstJobDeliveryAddressByWeek(string noWeek)
+        {
+            if (string.IsNullOrEmpty(noWeek))
+                return new List<C2MA2P_CMM_Job_Delivery_Address>();
+
+            using (var entities = new NAVEntities())
+            {
+                return entities.C2MA2P_CMM_Job_Delivery_Address
+                    .Where(a => a.No_Week == noWeek)
+                    .OrderBy(a => a.Delivery_Day)
+                    .ThenBy(a => a.Delivery_Day_Order)
+                    .ThenBy(a => a.Job_No_)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Delivery addresses loaded on one day of one week, sorted on Loading_Day_Order and then on
+        /// Loading_Number. A null or empty week gives an empty list.
+        /// </summary>
+        public static List<C2MA2P_CMM_Job_Delivery_Address> getLstJobDeliveryAddressByLoadingDay(string noWeek, int loadingDay)
+        {
+            if (string.IsNullOrEmpty(noWeek))
+                return new List<C2MA2P_CMM_Job_Delivery_Address>();
+
+            using (var entities = new NAVEntities())
+            {
+                return entities.C2MA2P_CMM_Job_Delivery_Address
+                    .Where(a => a.No_Week == noWeek && a.Loading_Day == loadingDay)
+                    .OrderBy(a => a.Loading_Day_Order)
+                    .ThenBy(a => a.Loading_Number)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Delivery addresses whose Customer_Delivery_Date falls on a day from the day of from up to
+        /// and including the day of to; the time of day of either bound is ignored. DateTime.MinValue
+        /// leaves the range open at the start and DateTime.MaxValue open at the end. Sorted on the
+        /// date and then on Job_No_. When to is earlier than from the list is empty.
+        /// </summary>
+        public static List<C2MA2P_CMM_Job_Delivery_Address> getLstJobDeliveryAddressBetween(DateTime from, DateTime to)
+        {
+            using (var entities = new NAVEntities())
+            {
+                IQueryable<C2MA2P_CMM_Job_Delivery_Address> query = entities.C2MA2P_CMM_Job_Delivery_Address;
+                if (from.Date > DateTime.MinValue)
+                {
+                    var start = from.Date;
+                    query = query.Where(a => a.Customer_Delivery_Date >= start);
+                }
+                if (to.Date < DateTime.MaxValue.Date)
+                {
+                    var end = to.Date.AddDays(1);
+                    query = query.Where(a => a.Customer_Delivery_Date < end);
+                }
+                return query
+                    .OrderBy(a => a.Customer_Delivery_Date)
+                    .ThenBy(a => a.Job_No_)
+                    .ToList();
+            }
+        }
     }
 }
